In the selection banner on the Object tab, a long object name is cut off with an ellipsis, and the banner offers no way to read the rest. Hovering over the banner text should show the full name and the kind, so that similarly named objects can be told apart.

The name in the banner is a TextBlock with character-ellipsis trimming and a MaxWidth of 170, in 13-pixel type. Anything wider loses its tail, and nothing around it gives the reader another way to see that tail. This hurts most when names share a long prefix, because the part that differs is the part that disappears.

Raising the width cap would only move the point where names break off, and it would take ribbon space from the groups beside the banner. A tip costs no space, so I hang one on the text column that holds the name and the kind. I prefer that to the name alone, since the pointer then need not land on one particular line. A small private helper builds the tip from Title and Subtitle, one per line. It returns a wrapping TextBlock capped at 400 rather than a bare string, because a very long name would otherwise stretch the tip into one wide line.

Take the title "Introduction headline for the second chapter overview" with the subtitle "Text box". Today the banner shows only the start of that name and an ellipsis, and hovering over it gives nothing. With the tip, hovering shows the whole name and "Text box" beneath it. A short title such as "Logo" with the subtitle "Picture" also gets a tip, "Logo" over "Picture". I accept that small redundancy instead of measuring whether the text was really trimmed.

Empty parts are skipped so the tip has no blank line, and when both are empty the helper returns null, which leaves the column without a tip instead of popping up an empty box. AddBanner is handed over as the Prepend callback for the ribbon tabs, so its signature stays as it is. A test on an STA thread should build the banner and check the tip text for a long title, for an empty subtitle, and for both being empty.

@@ -138,6 +138,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 170,
         };
         name.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        // The name is cut off at its width cap, so hovering the text shows it in full.
+        text.ToolTip = SummaryTip(p);
         TextBlock kind = new()
         {
             Text = p.Subtitle, FontSize = 11,
@@ -172,6 +174,22 @@
         all.Command = new RelayCommand(() => FocusPropertiesPanel(all));
         group.Items.Add(all);
         tab.Groups.Add(group);
+    }
+
+    /// <summary>The banner text's tip: the full name with the kind on the
+    /// next line; null when both are empty.</summary>
+    private static TextBlock? SummaryTip(PropertiesViewModel p)
+    {
+        string tip = string.Join(Environment.NewLine,
+            new[] { p.Title, p.Subtitle }.Where(s => !string.IsNullOrEmpty(s)));
+        // A null tip shows nothing, where an empty one would pop up a blank box.
+        if (tip.Length == 0) return null;
+        return new TextBlock
+        {
+            Text = tip,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 400,
+        };
     }
 
     /// <summary>Final group holding the given sections, each as a drop down
